Requesting a single numbered relay by name always puts that relay in Auto and gives no way to state its polarity. A caller who wants, say, Relay 2 on a schedule or active low has to fall back on the full settings list. Let callers pick the control mode, and optionally the polarity, when requesting one relay by name. Requests that give only a name and installed flag must behave as they do today.

The constructor that takes relayName and installed is the short way to request one numbered relay. Its switch matches "Relay 1" to "Relay 4", stores the installed flag in the matching property, and then writes SmartRelayMode.Auto into that relay's control mode. The mode is a literal in all four cases, so the caller has no say in it, and the relay's active-high property is never touched. SmartRelayMode has more than Auto: ScheduleBuilderHelper already builds an instance with SmartRelayMode.Schedule, but that goes through the constructor setting the top-level Mode, not a numbered relay's own.

I add a constructor that takes the name, the installed flag, a nullable control mode and an optional polarity, and move the switch into it. The two-argument constructor chains to it with SmartRelayMode.Auto, so there is one place that maps relay names to properties. Adding optional parameters to the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and a default of Auto would sit awkwardly beside a nullable mode where null means not requested. Setters on the relay properties would also work, yet they would give up immutability for a need that arises only at construction.

With the present lines, "Relay 2" and true give Relay2Installed true, Relay2ControlMode Auto and Relay2ActiveHigh null, and no argument can alter the last two. The same call gives the same three values afterwards, because the chained call passes Auto and leaves activeHigh at its null default. Passing "Relay 2", true, SmartRelayMode.Schedule and false gives Relay2Installed true, Relay2ControlMode Schedule and Relay2ActiveHigh false, with the other relays left null.

A null control mode is stored as null instead of being turned into Auto, so a caller can request an installed flag or a polarity without asking for a mode. Whether a null is then left out of the JSON depends on serializer settings, which still have to be checked if anyone relies on it. Name matching stays exact and case-sensitive, so "relay 2" still runs no case and now also ignores the mode and polarity; being stricter there would change what existing callers get. Overload choice is unambiguous too: a two-argument call matches only the two-parameter constructor, because the new one has no default for the control mode.

The comment at the top of the file counts two small constructors, which stops being true, so it needs to describe three. Tests should cover each of the four names with a non-Auto mode and a polarity, check that the other relays stay null, and pin the two-argument form to Auto with null polarity. They must assert on the properties themselves: equality covers only the fourteen fields from Enabled to TimeZoneAlias, so two instances that differ only in a relay's mode compare equal and a comparison of whole objects would prove nothing.

@@ -2,8 +2,9 @@
  * Defines the settings requested for a smart relay load controller and maps each setting to a
  * fixed JSON key through Newtonsoft.Json attributes. Every setting is nullable, so an instance can
  * carry only some settings and leave the rest null. Instances come from the JSON constructor
- * (which the copy constructor and Default also go through), or from two small constructors that
- * set one mode or one numbered relay. Equality and hashing use the same fourteen controller
+ * (which the copy constructor and Default also go through), or from three small constructors: one
+ * sets only the mode, the other two set one numbered relay, either in Auto or with a chosen
+ * control mode and polarity. Equality and hashing use the same fourteen controller
  * fields, from Enabled to TimeZoneAlias, so two instances that differ only in other fields compare
  * equal and hash alike.
  */
@@ -125,6 +126,16 @@
         /// mode is forced to Auto; every other property, including Name, stays null.
         /// </summary>
         public SmartRelaySettingsV2Desired(string relayName, bool? installed)
+        : this(relayName, installed, SmartRelayMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Requests one numbered relay with the given installed flag, control mode and polarity;
+        /// a null argument leaves that setting null, and every other property, including Name,
+        /// stays null.
+        /// </summary>
+        public SmartRelaySettingsV2Desired(string relayName, bool? installed, SmartRelayMode? controlMode, bool? activeHigh = null)
         {
             // The match is exact and case-sensitive, so "Relay 1" matches but "relay 1" or
             // "Relay1" does not; any unmatched name, including null, falls through with no case
@@ -133,19 +144,23 @@
             {
                 case "Relay 1":
                     Relay1Installed = installed;
-                    Relay1ControlMode = SmartRelayMode.Auto;
+                    Relay1ControlMode = controlMode;
+                    Relay1ActiveHigh = activeHigh;
                     break;
                 case "Relay 2":
                     Relay2Installed = installed;
-                    Relay2ControlMode = SmartRelayMode.Auto;
+                    Relay2ControlMode = controlMode;
+                    Relay2ActiveHigh = activeHigh;
                     break;
                 case "Relay 3":
                     Relay3Installed = installed;
-                    Relay3ControlMode = SmartRelayMode.Auto;
+                    Relay3ControlMode = controlMode;
+                    Relay3ActiveHigh = activeHigh;
                     break;
                 case "Relay 4":
                     Relay4Installed = installed;
-                    Relay4ControlMode = SmartRelayMode.Auto;
+                    Relay4ControlMode = controlMode;
+                    Relay4ActiveHigh = activeHigh;
                     break;
             }
         }
